Account configuration types are listed by hand for JSON serialization on the desktop. If someone adds a new account type and forgets the list, the build stays quiet, and the gap probably surfaces only when such an account is saved or loaded. We want a way to hand over a set of types and learn which concrete account configurations lack serialization support, so a test can catch the omission. What is stored, and how, must stay the same.

The desktop account manager carries a source-generated JSON context, AccountJsonSourceGenerationContext, whose coverage is decided entirely by a column of JsonSerializable attributes. EmSyncAccountConfiguration, MailAccountConfiguration and DataFileAccountConfiguration each have their own line. IAccountConfiguration is listed too, but that does not cover its implementers: the generated context finds metadata by exact type. Nothing ties the list to the classes that actually implement the interface, so leaving one out compiles cleanly and most likely fails only once an account of that kind reaches the serializer.

The context is a private nested class with an empty body, so a test cannot ask it directly what it covers. I therefore add a public static method on DesktopAccountManager, FindUnregisteredConfigurations, that takes candidate types and returns the account configurations without metadata. The actual question goes to a small HasMetadataFor method inside the context, which calls GetTypeInfo and checks for null. Asking the context itself is better than reading the attributes back through reflection, because it reports what the generator really produced, including types reached through another registered type.

I considered having the method scan an assembly by itself, or running the check when the context is first used. Scanning means deciding which assemblies hold configurations, and it sits badly with trimming, which source-generated metadata is usually meant to support. Checking at first use would put a developer mistake in the path of someone opening the application. Letting the caller supply the types avoids both, and a test can simply pass the result of GetTypes for each assembly that matters.

Not every type that satisfies the interface belongs in the answer. An interface or an abstract base is never the runtime type of a saved account, and an open generic definition cannot be instantiated, so all three are skipped; IsAbstract is true for interfaces as well. Types unrelated to IAccountConfiguration are ignored, which is what makes passing a whole assembly practical. The result is sorted by full name with an ordinal comparison, so a failing test reads the same way each time.

Take two inputs. For a sequence holding only EmSyncAccountConfiguration, the new method returns an empty list, since that type has its own attribute. For a sequence holding string and a concrete test class that implements IAccountConfiguration but is not registered, it returns just the test class. Today neither question can be put to the manager at all: the second class would be accepted by the compiler with no hint that its attribute is missing.

A test should pin down both of those cases, plus an abstract implementer being left out, and then run the method over the real configuration assemblies and expect nothing back. That last run may well reveal a type that is deliberately never saved, which still has to be checked. The attributes and their property names stay as they are, so the export serializer that takes DesktopAccountManager.SerializerContext keeps working with the same metadata. I also put a comment above the list, since that is where the next person adding an account type will be looking.

@@ -1,6 +1,8 @@
 #if WINDOWS
 using RenriVel.Accounts;
 using RenriVel.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,6 +11,31 @@
     public sealed partial class DesktopAccountManager : AccountManager
     {
 
+        /// <summary>
+        /// Returns the concrete account configurations among the given types that the JSON context has no metadata for,
+        /// ordered by full name.
+        /// </summary>
+        public static IReadOnlyList<Type> FindUnregisteredConfigurations(IEnumerable<Type> candidates)
+        {
+            var context = AccountJsonSourceGenerationContext.Default;
+            var unregistered = new List<Type>();
+
+            foreach (var type in candidates)
+            {
+                // Interfaces, abstract bases and open generics are never the runtime type of a saved account.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                if (typeof(IAccountConfiguration).IsAssignableFrom(type) && !context.HasMetadataFor(type))
+                    unregistered.Add(type);
+            }
+
+            unregistered.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            return unregistered;
+        }
+
+        // Every concrete IAccountConfiguration has to be listed here, the interface entry does not cover its implementers.
+        // FindUnregisteredConfigurations reports the ones that are missing.
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.EmSync.EmSyncAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Accounts.Mail.MailAccountConfiguration))]
@@ -46,6 +73,11 @@
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
+            // The lookup is by exact type, a registered base type or interface does not count.
+            internal bool HasMetadataFor(Type type)
+            {
+                return GetTypeInfo(type) != null;
+            }
         }
     }
 }
